Waiting for the navigation nodes to load gives up ten seconds after it starts, even when the nodes are still coming in steadily. On a slow connection or with a long list, the operation that needed them is refused although it only wanted more time. The wait should go on as long as listed nodes keep finishing, and give up once none has finished for ten seconds. So that it cannot run forever, it should also end after one minute in all. An adjustment of the system clock should not shorten or lengthen it. Callers keep the same call and the same true or false answer.

Loaded computes one deadline at the start, DateTime.UtcNow plus LoadTimeout, and then loops as long as any listed object has the presence Loading. Between frames it compares the clock with that deadline and returns false once it has passed. Nothing in the loop remembers what was loading a round earlier, so it cannot tell a list that is nearly done from one that is stuck. That is the cause: ten seconds is a reasonable patience for silence, but here it limits the whole job whatever its size.

Take forty nodes of which one finishes every half second. They need about twenty seconds. Today the call returns false just after ten, with roughly half of them loaded. With the new rule the stall clock restarts about every half second and never comes near ten, so the call returns true at about twenty seconds. Now take a single node that never leaves Loading: today the answer is false just after ten seconds, and it stays so, because nothing ever restarts the stall clock.

Simply raising LoadTimeout to a minute would rescue the first case but make the second one six times slower to fail, and that is the case where a user sits in front of something that will not happen. So I want two limits with separate meanings: StallTimeout keeps the ten seconds for a wait without movement, and TotalTimeout ends any wait after one minute. The second one is needed because the list is asked for anew each round. If nodes kept being added and finished, the stall clock alone could restart without end.

Progress needs a careful definition. Comparing the number of loading nodes between rounds is tempting but wrong: if one node finishes in the same frame in which a new loading node joins the list, the count stays equal and real movement is missed. I therefore keep the set of pending ids and ask whether it is still wholly contained in the new one. With A and B pending, a next round of B and C means A has dropped out, so the stall clock restarts. A next round of A, B and C means only an arrival, and the clock runs on. A list that merely grows does not earn more time.

An id also drops out of the set when its node is no longer listed at all. I count that as movement too, since the remaining work has shrunk and the wait no longer depends on that node. A node that flips back to Loading later could restart the clock more than once, which the one-minute limit bounds.

Building the set means every listed object is looked up in each round, whereas Any stops at the first one that is loading. That is more work per frame, though the lists are sibling nodes and probably short. It may even help: if the lookup is what makes the session request an object, which I still have to check, stopping early would have objects behind the first loading one requested late. The set also collapses an id that is listed twice, which makes no difference to the answer.

For the time itself I use Stopwatch in place of DateTime.UtcNow. The wall clock can be corrected while the wait is running; a jump forward of a minute ends today's wait at once, and a jump backward stretches it. A stopwatch is not affected, and restarting it is exactly the operation that progress calls for. Both clocks are still read only between frames, so the real wait can run one frame past either limit, and the comment there has to speak of both.

The callers in the favorites and the shared navigation pass the scope, the session and a function that lists ids, and treat false as a reason to stop. None of that changes. What they can notice is time: a list that moves and then gets stuck fails ten seconds after its last movement. If nine of ten nodes are in by second four and the tenth hangs, false comes at about fourteen seconds where it comes at about ten today. An empty list or one with nothing loading still returns true without waiting for a frame.

Tests should pin down the slow but steady list that needs more than ten seconds and succeeds, the single stuck node that fails shortly after ten, and the list that keeps moving but is cut off after a minute. Two more belong to the definition of progress: a node that finishes in the same frame as another arrives must restart the stall clock, and an arrival alone must not.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Torridor.BaseModel;
 using Torridor.BaseModel.Entities;
 using Torridor.BaseModel.Values;
@@ -10,8 +11,13 @@
 /// <summary>Shared semantics of the navigation tree.</summary>
 internal static class NavigationItems
 {
-	/// <summary>How long <see cref="Loaded"/> waits for the listed objects before giving up.</summary>
-	static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(10);
+	/// <summary>
+	///   How long <see cref="Loaded"/> goes on without any of the pending objects finishing before it gives up.
+	/// </summary>
+	static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(10);
+
+	/// <summary>How long <see cref="Loaded"/> waits in all, however steadily the objects come in.</summary>
+	static readonly TimeSpan TotalTimeout = TimeSpan.FromMinutes(1);
 
 	/// <summary>A normal node without a URI.</summary>
 	public static bool IsFolder(DbSession session, Guid objId)
@@ -37,21 +43,21 @@
 	}
 
 	/// <summary>
-	///   Waits until none of the listed objects is still loading; <see langword="false"/> if that takes longer than
-	///   <see cref="LoadTimeout"/>.
+	///   Waits until none of the listed objects is still loading; <see langword="false"/> if none of them finishes for
+	///   longer than <see cref="StallTimeout"/>, or if the whole wait takes longer than <see cref="TotalTimeout"/>.
 	/// </summary>
 	public static async Task<bool> Loaded(ProjectScope projectScope, DbSession session,
 		Func<Guid[]> ids)
 	{
-		// The deadline is checked only between frames, so the real wait can run one frame past the
-		// ten seconds.
-		DateTime until = DateTime.UtcNow + LoadTimeout;
+		// Both clocks are checked only between frames, so the real wait can run one frame past
+		// either limit.
+		Stopwatch total = Stopwatch.StartNew();
+		Stopwatch stalled = Stopwatch.StartNew();
 
-		// The ids are asked for again each round, so nodes that are added or removed while waiting
-		// are taken into account.
-		while (ids().Any(id => session.LookupObj<RootEntity>(id).Presence == ObjPresence.Loading))
+		HashSet<Guid> pending = StillLoading(session, ids());
+		while (pending.Count > 0)
 		{
-			if (DateTime.UtcNow > until)
+			if (stalled.Elapsed > StallTimeout || total.Elapsed > TotalTimeout)
 				return false;
 
 			// Waiting on the next frame gives the session a chance to finish loading without a
@@ -59,9 +65,26 @@
 			TaskCompletionSource frame = new();
 			projectScope.ManagedGui.RunAfterFrame(() => frame.TrySetResult());
 			await frame.Task;
+
+			// The ids are asked for again each round, so nodes that are added or removed while
+			// waiting are taken into account.
+			HashSet<Guid> remaining = StillLoading(session, ids());
+
+			// Progress means that a pending id has dropped out. Comparing the counts would miss that
+			// when a new loading node arrives in the same frame.
+			if (!pending.IsSubsetOf(remaining))
+				stalled.Restart();
+
+			pending = remaining;
 		}
 
 		return true;
+	}
+
+	/// <summary>Those of the <paramref name="ids"/> whose objects are loading at the moment.</summary>
+	static HashSet<Guid> StillLoading(DbSession session, Guid[] ids)
+	{
+		return ids.Where(id => session.LookupObj<RootEntity>(id).Presence == ObjPresence.Loading).ToHashSet();
 	}
 }
 
